When a stock change cannot be deleted for more than one reason, the answer runs all the texts together as plain lines and always ends in a stray line break. Because a close-out message can span several lines, nobody can tell where one reason stops and the next starts.

Several reasons should read as a list with one clearly marked item each. A lone reason should stay unmarked, and the trailing line break should go. A refusal without any text should still block deletion but add nothing to the reason text. The conditions that block deletion stay the same.

Process runs three checks and puts the outcome of each failed one into a StringBuilder with AppendLine. At the end it turns the builder into a string, uses that string as Reason, and sets CanBeDeleted to whether the string is empty. So one piece of text does two jobs: it is the message for a person, and it is also the evidence on which the decision rests.

The first job is done poorly. Every reason is a bare line with nothing marking its start. The two Localize.Text reasons are probably one sentence each, but the third is validationMessage, which HasWarehouseCloseOut fills from exc.Message of a DomainException. Nothing limits that message to one line. Once it holds a line break, its second line looks exactly like a further reason, and the reader has to guess how many obstacles there are.

The second job is what makes the first one hard to improve. The comment above builder.ToString() says openly that the decision relies on AppendLine writing a newline even for an empty message. If I merely trimmed the result to lose the trailing break, a close-out refusal with an empty message would leave an empty string, and CanBeDeleted would flip to true. The layout cannot safely be touched while the verdict is read from it, so the two have to be separated first.

I therefore collect the reasons in a List<string> and decide with reasons.Count == 0. Each failed check adds exactly one entry, whatever its text is, so the count is zero in the same cases in which the builder stays empty today. The three conditions, their order and the texts they contribute remain as they are, including the access to UserId!.Value, which goes on throwing for a sender without a user id.

With the decision out of the way, the text gets its own step, FormatReasons. No usable reason gives an empty string, one gives that reason untouched, and two or more give a list in which each item starts with a dash and a space. I leave a single reason unmarked because a list of one item adds noise, and because a lone obstacle needs no separator.

Multi-line messages are handled by FormatListItem. It splits a reason at its line breaks, puts the marker before the first line and two spaces before every following one, so continuation lines sit under the text they belong to. Both the carriage return pair and the bare newline count as breaks, since a domain message may have been composed with either. Empty lines inside an item are dropped, because a gap in the middle of an item would again look like a boundary.

Take a stock change that has a fix and a close-out, and suppose the texts are "Has a reception" and "Period closed" followed by "Ask the warehouse" on a second line. The present lines produce three equal-looking lines and a final line break, which reads like three reasons. The new lines produce "- Has a reception", then "- Period closed", then "  Ask the warehouse", with no break at the end. CanBeDeleted is false both ways.

Now take only a close-out refusal whose exception message is empty. Today AppendLine writes a lone newline, so Reason is just that newline and CanBeDeleted is false. With the list, the empty string is still one entry, so CanBeDeleted remains false, while Reason becomes an empty string. I filter blank texts in FormatReasons and not where they are collected, because filtering earlier would lose the refusal itself. The same filter also keeps a bare dash out of a list and disposes of a null message before anything tries to split it.

I consider numbering the items, but numbers suggest an order of importance or a sequence of steps, and the order here is only that in which the checks run. A blank line between reasons would be simpler still, yet it fails as soon as a domain message contains a blank line of its own. A marker with indentation survives both. Sending the reasons as a collection would be the cleanest form, but that changes the shape of CanDeleteStockChangeResponse, which is a message between two sides and reaches well beyond what is needed here.

Whatever reads Reason gets a slightly different string, and that still has to be checked. A dialog that shows it will most likely just look better. Code that treated a non-empty Reason as the sign of a refusal would be wrong for the blank-message case, but CanBeDeleted is there for that very question. When deletion is allowed, Reason is an empty string before and after.

On the supporting side, StringBuilder goes out of use, so the System.Text import leaves with it, while List needs System.Collections.Generic and Environment and StringSplitOptions need System. I keep Environment.NewLine as the separator, which is also what AppendLine writes. The header comment says that each failed check appends a localized line and that the decision depends on those lines; it has to describe reasons instead, and the comment about AppendLine gives way to one explaining why the decision uses the count.

Tests should pin down the verdict and the text separately. No failed check gives true and an empty Reason; one failed check gives its text exactly, without a marker or final line break; two give two marked items in check order. A two-line close-out message beside another reason must give one marker and one indented line for that message. The most valuable case is a DomainException with an empty message, alone and together with a fix: CanBeDeleted must be false in both, and in the second case Reason must be the fix text alone, unmarked.

@@ -2,8 +2,9 @@
  * Decides whether a stock change may be deleted and collects every reason against it instead of
  * stopping at the first one. It checks the user's permission through the document service, whether
  * any fixes reference the stock change, and whether a warehouse close-out blocks changing its
- * movements. Each failed check appends a localized line, and the change is deletable exactly when
- * no line was appended. The checks signal failure by exceptions, which are turned into booleans
+ * movements. Each failed check adds one reason, and the change is deletable exactly when no reason
+ * was added. A single reason is reported as it is, several are reported as a list with one marked
+ * item per reason. The checks signal failure by exceptions, which are turned into booleans
  * here so the handler reports the result instead of throwing.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -14,14 +15,27 @@
 using CALVILIO.POS.Domain.Warehouse;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
-using System.Text;
 
 namespace CALVILIO.POS.Server.Handlers.Warehouse.StockChanges;
 
 public class CanDeleteStockChangeHandler : AutoCommitMessageHandler<CanDeleteStockChangeRequest>
 {
+    /// <summary>
+    /// Starts every item when more than one reason is reported.
+    /// </summary>
+    private const string ItemMarker = "- ";
+
+    /// <summary>
+    /// Aligns the further lines of an item with the text behind its marker.
+    /// </summary>
+    private const string ContinuationIndent = "  ";
+
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
     private readonly IWarehouseDocumentService service;
     private readonly IStockChangeRepository repository;
     private readonly IWarehouseCloseOutRepository closeOutRepository;
@@ -43,33 +57,32 @@
         // not just its id.
         var stockChange = repository.GetById(message.StockChangeId);
 
-        var builder = new StringBuilder();
+        // One entry per failed check, in the order in which the checks run.
+        var reasons = new List<string>();
 
         // The sender must carry a user id; calling Value on a null nullable throws
         // InvalidOperationException.
         if (!UserCanDeleteStockChange(message.Sender.UserId!.Value, message.StockChangeId))
         {
-            builder.AppendLine(Localize.Text(Res.Msg.MSG_USER_CANNOT_DELETE_STOCK_CHANGE));
+            reasons.Add(Localize.Text(Res.Msg.MSG_USER_CANNOT_DELETE_STOCK_CHANGE));
         }
 
         if (ThereIsAnyStockChangeReferencingStockChangeToDelete(message.StockChangeId))
         {
-            builder.AppendLine(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_STOCK_CHANGE_WIT_ASSOCIATED_RECEPTION));
+            reasons.Add(Localize.Text(Res.Msg.MSG_CANNOT_DELETE_STOCK_CHANGE_WIT_ASSOCIATED_RECEPTION));
         }
 
         if (HasWarehouseCloseOut(stockChange, out var validationMessage))
         {
-            builder.AppendLine(validationMessage);
+            reasons.Add(validationMessage);
         }
 
-        // AppendLine adds a newline even for an empty message, so any failed check makes the
-        // reason non-empty.
-        var reason = builder.ToString();
-        
+        // The number of reasons decides, not their text: a failed check with an empty message
+        // must still block the deletion.
         return new CanDeleteStockChangeResponse
         {
-            CanBeDeleted = string.IsNullOrEmpty(reason), 
-            Reason = reason
+            CanBeDeleted = reasons.Count == 0,
+            Reason = FormatReasons(reasons)
         };
     }
 
@@ -101,6 +114,38 @@
     }
 
     /// <summary>
+    /// Builds the reason text of the response. A single reason is returned as it is, several become
+    /// a list with one marked item each. Reasons without any text are left out here, although they
+    /// still count against the deletion.
+    /// </summary>
+    private static string FormatReasons(IEnumerable<string> reasons)
+    {
+        var texts = reasons
+            .Where(reason => !string.IsNullOrWhiteSpace(reason))
+            .ToList();
+
+        if (texts.Count <= 1)
+        {
+            return texts.SingleOrDefault() ?? string.Empty;
+        }
+
+        return string.Join(Environment.NewLine, texts.Select(FormatListItem));
+    }
+
+    /// <summary>
+    /// Marks the first line of the reason and indents the others, so that a reason spanning several
+    /// lines stays recognisable as one item. Empty lines are dropped.
+    /// </summary>
+    private static string FormatListItem(string reason)
+    {
+        var lines = reason
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select((line, index) => (index == 0 ? ItemMarker : ContinuationIndent) + line);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Only SecurityException is treated as a denial; any other exception propagates to the caller.
     /// </summary>
     private bool UserCanDeleteStockChange(int userId, int stockChangeId)
